Reading a folder of dialogue only ever covers the .dstar2 files that sit directly in it. When dialogue is organised into subfolders, everything below the top level is silently left out, and callers have to walk the tree themselves and parse each folder in turn. Let callers ask for subfolders to be included when they parse a folder into conversations, into a list of dialogues or into a dictionary keyed by path. This must be opt-in: calls made as they are today keep reading the top level only, and single file paths keep working as before.

Parse, ParseToList and ParseToDictionary each take one path and decide for themselves what it means. If Directory.Exists says yes, they loop over Directory.GetFiles with the pattern "*.dstar2"; otherwise they hand the path to the single-file reader. The two-argument form of GetFiles looks only at the folder it is given, and the comment in Parse says so outright: files directly in the folder are read, not subfolders.

That limit is a reasonable default, but there is no way past it. A caller whose dialogue is split into subfolders gets the top-level files and no sign that anything else exists. In the extreme case, a folder that contains nothing but subfolders, Parse returns an empty list, which looks just like a folder with no dialogue at all. Nothing is thrown, so the omission is easy to miss.

The workaround available today is also a poor one. The caller can enumerate the subfolders and call the parser once per folder, but each call builds a new DialogueConfigurations and loads it from ConfigurationPath again. The caller then has to merge the lists or dictionaries as well. The parser already has the loop and the loaded configuration in hand, so the choice of how deep to look belongs here.

For the shape of the choice, the framework already has the right vocabulary. System.IO.SearchOption has TopDirectoryOnly and AllDirectories, and GetFiles has a form that accepts it. The file already uses System.IO for Directory, so no new import is needed. A bool would be shorter to declare, but a bare true at a call site says nothing about subfolders, while SearchOption.AllDirectories reads plainly and passes straight through to the call that does the work.

I want this as an additional overload on each of the three methods, with the existing one-argument methods delegating to it with TopDirectoryOnly. An optional parameter would look tidier, yet it changes the signature of a public method, so an assembly already built against the old one would fail until it was rebuilt. With overloads, the one-argument methods stay exactly where they are, both for source and for compiled callers.

The other candidate is a setting on the parser object. I prefer the per-call argument because depth is a property of the path being read and not of the configuration the parser is built around. One parser can then read a flat folder and a nested one without being constructed twice. It also keeps the single argument that existing code passes at construction untouched.

Adding the option three times over would mean three copies of the same directory check and the same GetFiles call, each with a third argument to keep in step. So I move the question of which files a path stands for into one private helper, GetDstarPaths. For an existing directory it returns what GetFiles finds with the given option; for anything else it returns an array holding just the path. The three methods then each become one loop that fills one collection.

Take a folder named dialogue that holds a.dstar2 and a subfolder act1 with b.dstar2 in it. At present Parse("dialogue") returns the conversations of a.dstar2 only, and ParseToDictionary("dialogue") has one entry. The same calls afterwards go through TopDirectoryOnly and give the same result. With SearchOption.AllDirectories, Parse returns the conversations of both files, and the dictionary has two entries, whose keys are the path of a.dstar2 under dialogue and the path of b.dstar2 under dialogue and act1.

Dictionary keys deserve a closer look, because ParseToDictionary uses Add, which throws on a duplicate. The keys are the full strings GetFiles returns, including the folder prefix and, for nested files, the subfolder as well. Two files both called intro.dstar2 in different subfolders therefore get different keys. Shortening keys to the file name would break that, so I leave them as they come and say in the comment that the subfolder is part of the key.

The single-file case must not shift either. Today ParseToDictionary given a file path produces one entry keyed by the exact string that was passed. Because the helper returns that string unaltered, the loop runs once and adds it under the same key. ParseToList likewise yields a list with one dialogue, and Parse yields that file's conversations. The search option has no meaning for a file, so it is ignored there, and the comments should say so.

Failures should also surface in the same order. The configuration is loaded before the path is examined now, and it stays that way, since the helper is only called after LoadConfigurations. A path that names nothing still falls through to the single-file reader, which is where the error about the missing file comes from today. I do not want the helper to raise anything of its own for that case.

Ordering is the one thing I deliberately leave loose. The present comment says files come in the order the file system returns them, and that remains true for both depths. Sorting would be pleasant for nested trees, but it would also alter what existing top-level calls return, which nobody is asking for. The remark moves to the helper, where the enumeration now happens. A deep search can also meet a subfolder the process may not read; GetFiles throws then, and I let that through instead of returning a partial result that looks complete.

The known callers need nothing. The updater passes a local path to ParseToDictionary with one argument and will keep reading the top level of whatever that path names. Whether it ought to look deeper depends on how its watched paths are laid out, which still has to be checked, so that decision stays separate. The opening comment of the file does need correcting, because it describes a directory as meaning every top-level file, and that is only the default once the choice exists.

Tests should pin both sides. With one file at the top and one in a subfolder, the one-argument methods must return only the top one, and the AllDirectories calls must return both from all three methods. Two files of the same name in different folders should give two dictionary entries with distinct keys. A folder holding only subfolders should be empty by default and populated when searched deeply. Finally, a single file path passed with AllDirectories should still give exactly one entry, keyed by the path as given.

@@ -2,8 +2,10 @@
  * Reads .dstar2 XML files into Dialogue objects and writes a Dialogue back out as indented XML.
  * Each public parse method first loads a fresh DialogueConfigurations from the path given at
  * construction, then passes it with an XmlReader to the Dialogue constructor. Parse, ParseToList
- * and ParseToDictionary accept either a directory, meaning every top-level *.dstar2 file in it, or
- * a single file path. Their results are a flat list of conversations, a list of Dialogue objects,
+ * and ParseToDictionary accept either a directory, meaning every *.dstar2 file in it, or a single
+ * file path. Only the top level of a directory is read unless the caller passes a SearchOption
+ * that includes subfolders.
+ * Their results are a flat list of conversations, a list of Dialogue objects,
  * or a dictionary keyed by file path. GetCompleted is a separate filter over already-parsed
  * conversations.
  */
@@ -63,30 +65,31 @@
         }
 
         /// <summary>
-        /// The directory check comes first; any path that is not an existing directory is opened as
-        /// a single file.
+        /// Given a folder, reads only the files directly in it, not those in its subfolders.
         /// </summary>
         public List<Conversation> Parse(string dstarPath)
         {
-            var configuration = new DialogueConfigurations();
-
-            configuration.LoadConfigurations(ConfigurationPath);
-
-            if (Directory.Exists(dstarPath))
-            {
-                var conversations = new List<Conversation>();
-
-                // Only files directly in the folder are read, not subfolders, and in the order the
-                // file system returns them.
-                foreach (var filepath in Directory.GetFiles(dstarPath, "*.dstar2"))
-                {
-                    conversations.AddRange(ParseDstarFile(filepath, configuration));
-                }
-
-                return conversations;
-            }
-
-            return ParseDstarFile(dstarPath, configuration);
+            return Parse(dstarPath, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// searchOption decides whether the subfolders of a folder are read too. It has no effect
+        /// when dstarPath names a single file.
+        /// </summary>
+        public List<Conversation> Parse(string dstarPath, SearchOption searchOption)
+        {
+            var configuration = new DialogueConfigurations();
+
+            configuration.LoadConfigurations(ConfigurationPath);
+
+            var conversations = new List<Conversation>();
+
+            foreach (var filepath in GetDstarPaths(dstarPath, searchOption))
+            {
+                conversations.AddRange(ParseDstarFile(filepath, configuration));
+            }
+
+            return conversations;
         }
 
         /// <summary>
@@ -101,25 +104,32 @@
             return ParseDstarFileToDialogue(dstarPath, configuration);
         }
 
+        /// <summary>
+        /// Given a folder, reads only the files directly in it, not those in its subfolders.
+        /// </summary>
         public List<Dialogue> ParseToList(string dstarPath)
         {
-            var configuration = new DialogueConfigurations();
-
-            configuration.LoadConfigurations(ConfigurationPath);
-
-            if (Directory.Exists(dstarPath))
-            {
-                var dialogueList = new List<Dialogue>();
-
-                foreach (var filepath in Directory.GetFiles(dstarPath, "*.dstar2"))
-                {
-                    dialogueList.Add(ParseDstarFileToDialogue(filepath, configuration));
-                }
-
-                return dialogueList;
-            }
-
-            return new List<Dialogue> { ParseDstarFileToDialogue(dstarPath, configuration) };
+            return ParseToList(dstarPath, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// searchOption decides whether the subfolders of a folder are read too. It has no effect
+        /// when dstarPath names a single file.
+        /// </summary>
+        public List<Dialogue> ParseToList(string dstarPath, SearchOption searchOption)
+        {
+            var configuration = new DialogueConfigurations();
+
+            configuration.LoadConfigurations(ConfigurationPath);
+
+            var dialogueList = new List<Dialogue>();
+
+            foreach (var filepath in GetDstarPaths(dstarPath, searchOption))
+            {
+                dialogueList.Add(ParseDstarFileToDialogue(filepath, configuration));
+            }
+
+            return dialogueList;
         }
 
         /// <summary>
@@ -128,24 +138,45 @@
         /// </summary>
         public Dictionary<string, Dialogue> ParseToDictionary(string dstarPath)
         {
-            var configuration = new DialogueConfigurations();
-
-            configuration.LoadConfigurations(ConfigurationPath);
-
+            return ParseToDictionary(dstarPath, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// searchOption decides whether the subfolders of a folder are read too. It has no effect
+        /// when dstarPath names a single file. The key of a file in a subfolder includes that
+        /// subfolder, so files of the same name in different folders do not clash.
+        /// </summary>
+        public Dictionary<string, Dialogue> ParseToDictionary(string dstarPath, SearchOption searchOption)
+        {
+            var configuration = new DialogueConfigurations();
+
+            configuration.LoadConfigurations(ConfigurationPath);
+
+            var dialogues = new Dictionary<string, Dialogue>();
+
+            foreach (var filepath in GetDstarPaths(dstarPath, searchOption))
+            {
+                dialogues.Add(filepath, ParseDstarFileToDialogue(filepath, configuration));
+            }
+
+            return dialogues;
+        }
+
+        /// <summary>
+        /// The directory check comes first; any path that is not an existing directory is returned
+        /// exactly as passed, to be opened as a single file. Files from a folder come in the order
+        /// the file system returns them.
+        /// </summary>
+        static string[] GetDstarPaths(string dstarPath, SearchOption searchOption)
+        {
             if (Directory.Exists(dstarPath))
             {
-                var dialogues = new Dictionary<string, Dialogue>();
-
-                foreach (var filepath in Directory.GetFiles(dstarPath, "*.dstar2"))
-                {
-                    dialogues.Add(filepath, ParseDstarFileToDialogue(filepath, configuration));
-                }
-
-                return dialogues;
-            }
-
-            return new Dictionary<string, Dialogue> { { dstarPath, ParseDstarFileToDialogue(dstarPath, configuration) } };
-        }
+                return Directory.GetFiles(dstarPath, "*.dstar2", searchOption);
+            }
+
+            return new[] { dstarPath };
+        }
+
         static List<Conversation> ParseDstarFile(string dstarPath, DialogueConfigurations configuration)
         {
             using (var xmlReader = XmlReader.Create(dstarPath))
